A page button for the card collection can only move the panel one page at a time, forward or back. In a collection with many pages, getting from one end to the other means clicking once for every page in between. We want the same button component to be configurable in the inspector so that one click jumps straight to the first page or straight to the last page. Such a button should be inactive when there is nowhere to go in its direction, just as the existing ones are. Buttons already set to next or previous must keep their setting and behave exactly as they do today.

The click handler knows two cases. If direction is Next, the target is CurrentPage + 1; anything else is treated as Previous and gives CurrentPage - 1. The result is clamped to the range from 0 to PagesCount - 1 and handed to GoToPage. Nothing in the component can express a target further away than one page, so the length of the trip through a collection is always paid in clicks.

The panel call itself is not the limit. GoToPage already takes an absolute page index, together with the animated and emitEvent arguments, so a jump needs no new request to the panel, only a different index. That makes this component the right place for the feature: it already decides the target and already decides whether a click counts. How the panel's animation looks when the target is several pages away is probably fine, but that still has to be checked in the running window.

I add First and Last to the Direction enum instead of a separate flag such as "jump to end". A flag would combine with Next and Previous to mean the same four things, but anyone setting up a button would have to read two fields to know what it does. One field with four choices says it directly, and the handler already branches on that field. A configurable step size would be another way, but a large step that relies on the clamp is an obscure way to ask for the last page.

The order of the enum matters. The direction field is serialized, and Unity stores an enum as its number, so Next has to stay 0 and Previous has to stay 1 or existing buttons would silently change meaning. I therefore put the new values after the old ones and leave a short comment there, since sorting them as First, Previous, Next, Last would look tidy and would break saved buttons. The field's default remains Next. The game start code creates these buttons at runtime by adding the component to a fresh object, and that construction is unaffected.

In the click handler the two-way branch becomes a switch with one case per direction. Next and Previous compute what they compute now, First gives 0 and Last gives PagesCount - 1. Take a panel with 5 pages standing on page 1. Today the quickest way to page 4 is three clicks on a Next button, with indices 2, 3 and 4. With Last the index is 4 on the first click. From page 3, a Previous button needs three clicks to reach page 0, while First gets there in one. The clamp stays behind the switch and leaves both of these targets as they are.

The interactable state needs the same care, because the handler returns early when it is false. A jump to the last page makes sense exactly when there is a page ahead, which is the question Next already asks with CurrentPage + 1 <= PagesCount - 1. So Last joins Next in that branch. First needs a page behind, as Previous does, and falls into the other branch without further work. If I left the condition alone, Last would be judged by the rule for Previous: dead on page 0, where it is most useful, and live on the last page, where it does nothing.

The small panels come out right too. With a single page, a Last button on page 0 compares 1 with 0 and is not interactable. With PagesCount at 0 and CurrentPage at 0 it compares 1 with -1, so the clamp is never reached with an upper bound below its lower one. The comments that speak only of one step in a direction have to be widened, or they would misdescribe the two new choices.

A test should pin down that on a 5-page panel Last goes to 4 and First goes to 0 from a middle page, that Last ignores clicks on page 4 and First ignores them on page 0, and that Next and Previous still move by exactly one. It is also worth asserting that Next and Previous keep the numeric values 0 and 1, since that is what saved buttons probably depend on.

@@ -1,8 +1,9 @@
 /*
- * Turns a clickable element into a next or previous page button for a CardCollectionPanel. It
- * listens to the panel's page-change event and recomputes whether a step in its direction is
- * possible, ignoring clicks when it is not. A click moves the panel one page, clamped to the valid
- * range, and asks the panel to emit its event.
+ * Turns a clickable element into a next, previous, first or last page button for a
+ * CardCollectionPanel. It listens to the panel's page-change event and recomputes whether a move in
+ * its direction is possible, ignoring clicks when it is not. A click moves the panel one page, or
+ * straight to the first or last page, clamped to the valid range, and asks the panel to emit its
+ * event.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -22,7 +23,11 @@
         private enum Direction
         {
             Next,
-            Previous
+            Previous,
+
+            // Kept after the older values, because scenes and prefabs store these as numbers.
+            First,
+            Last
         }
 
         [SerializeField] private CardCollectionPanel collectionPanel = null;
@@ -30,8 +35,9 @@
         [SerializeField] private Direction direction = Direction.Next;
 
         /// <summary>
-        /// True only when the page one step in direction exists; recomputed on window show, on each
-        /// panel page change and after each click.
+        /// True only when there is a page to move to: a later one for Next and Last, an earlier one
+        /// for Previous and First. Recomputed on window show, on each panel page change and after
+        /// each click.
         /// </summary>
         private bool interactable;
 
@@ -57,13 +63,20 @@
 
             int index = 0;
 
-            if (direction == Direction.Next)
+            switch (direction)
             {
-                index = collectionPanel.CurrentPage + 1;
-            }
-            else
-            {
-                index = collectionPanel.CurrentPage - 1;
+                case Direction.Next:
+                    index = collectionPanel.CurrentPage + 1;
+                    break;
+                case Direction.Previous:
+                    index = collectionPanel.CurrentPage - 1;
+                    break;
+                case Direction.First:
+                    index = 0;
+                    break;
+                case Direction.Last:
+                    index = collectionPanel.PagesCount - 1;
+                    break;
             }
 
             index = Mathf.Clamp(index, 0, collectionPanel.PagesCount - 1);
@@ -88,8 +101,9 @@
         private void UpdateInteraction()
         {
             // updateCursor, inherited from ChangeCursorOnHover, is switched together with
-            // interactable.
-            if (direction == Direction.Next)
+            // interactable. Last needs a page ahead, like Next; First needs a page behind, like
+            // Previous.
+            if (direction == Direction.Next || direction == Direction.Last)
             {
                 if (collectionPanel.CurrentPage + 1 <= collectionPanel.PagesCount - 1)
                 {
